When the cache test in the metadata tests fails, it reports only numbers. A bare "expected 3, actual 1" from the cache-hit step, or a "single" count failure from reading the rewritten file, gives no hint which entities came back. Failures should name the entities actually returned so that a stale or wrongly rewritten cache can be diagnosed.

FromFileOrServerUsesTheCacheOnlyWhileTheTimestampMatches checks the cache-hit step only with Assert.Equal(3, cached.Entities.Count). At the end it calls CrmMetadata.FromFile(path) twice, checking the timestamp and then Assert.Single on the entities. Both checks compare counts. If FromFileOrServer goes to the server on the second call, even though the timestamp still matches, the failure reads "Expected: 3, Actual: 1". That does not say whether the server's single contact entity came back or whether the cache was partly read. The Single check has the same weakness: if the rewrite kept an old entity, the message says nothing about which one.

In a test the natural diagnostic is the assertion message itself, so I compare entity names, not counts. For the cache hit, the expected names come from `first`, which the server built from Build("1") and which were stored in the file. Sorting both sides, as the other tests already do with OrderBy on EntityTypeNames, keeps dictionary order out of the comparison. This name check goes before the existing count check. A wrong answer therefore fails on the list, which shows roughly account, contact, new_project against contact, and not on a bare number. The count check stays as it is.

For the rewritten file I read it once into a local so both checks describe the same read. I keep the timestamp and Single checks and add a comparison of EntityTypeNames against { "contact" }. This is also slightly stricter: a single entity under the wrong name used to pass and now fails with that name shown. The comment above these lines needs extending to say why the file is read once and the names are compared.

On the passing path nothing changes. The cache hit still yields the three stored entities, the names match, and the rewritten file holds timestamp "2" and just contact. Only the failure output changes: a cache miss on the second call now fails on the name list, not on "3 vs 1".

@@ -93,6 +93,9 @@
                 // therefore still yields the three entities stored in the file.
                 changed.Entities = new[] { TestMetadata.Contact() };
                 CrmMetadata cached = CrmMetadata.FromFileOrServer(path, new MetadataService(changed), MetadataFlags.All, true);
+                // The names are compared before the count, so a failure lists which entities came
+                // back and a server answer can be told apart from a partly read cache.
+                Assert.Equal(first.Entities.EntityTypeNames.OrderBy(n => n), cached.Entities.EntityTypeNames.OrderBy(n => n));
                 Assert.Equal(3, cached.Entities.Count);
 
                 // A new timestamp: the server answers and the cache is rewritten.
@@ -100,9 +103,12 @@
                 CrmMetadata fresh = CrmMetadata.FromFileOrServer(path, new MetadataService(changed), MetadataFlags.All, true);
                 Assert.Equal(new[] { "contact" }, fresh.Entities.EntityTypeNames);
                 // Reading the file directly confirms the rewrite: it holds the new timestamp and
-                // only the contact entity.
-                Assert.Equal("2", CrmMetadata.FromFile(path).Timestamp);
-                Assert.Single(CrmMetadata.FromFile(path).Entities);
+                // only the contact entity. The file is read once, and the entity names are compared
+                // so that a failure lists what the rewritten cache actually holds.
+                CrmMetadata rewritten = CrmMetadata.FromFile(path);
+                Assert.Equal("2", rewritten.Timestamp);
+                Assert.Equal(new[] { "contact" }, rewritten.Entities.EntityTypeNames);
+                Assert.Single(rewritten.Entities);
             }
             finally
             {
